The six create methods of G2K_LktGruppe each spell out the same native steps by hand. All six fetch the struct, check it and allocate. The four _after and _befor methods also repeat how the anchor is resolved and how the new object is linked. A correction to any of these steps has to be made in up to six places, and a missed or swapped one would be hard to spot. Each step should be stated once, so that a create method shows only what is special about it. Callers must notice no difference in signatures, results or native calls.

The create side of this class is six methods doing variations of one job. create_Lkt and create_LktGruppe allocate a native object and wrap it. The four _after and _befor methods allocate in the same way, then link the new object next to an anchor, then wrap it. Nothing is wrong with what they do. The trouble is that every one of them writes the whole sequence out again, with its own casts.

The allocation half is the most repeated. Each method declares new_object and strukt, casts toolbox to GAEB_LktGruppe*, returns null if that is null, and calls GAEB_Lkt_new or GAEB_LktGruppe_new with the struct cast to GAEB_Object*. That sequence appears three times for each kind of object, and the three copies for a kind are the same in substance.

The linking half appears four times. A local old_toolbox_object starts as null, takes the toolbox pointer of @object if there is one, and goes as third argument to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Between create_Lkt_after and create_Lkt_befor the only real difference is which of those two functions is called, and the present comment in create_Lkt_befor has to say so, because it is hard to see among everything else.

That is the risk I want to take out. All three arguments of the linking call are cast to GAEB_ObjectBase*, so the type checker cannot tell parent, new object and anchor apart. If somebody adjusts one copy and swaps two of them, or leaves the nach call in a befor method, it still compiles. Four copies mean four chances of that, and a reader has to compare them word by word.

So I split along the steps themselves. One private method, new_Lkt, fetches the struct, checks it and allocates a GAEB_Lkt. Its twin new_LktGruppe does the same for a GAEB_LktGruppe. A third, place_new_object, resolves the anchor and makes the linking call. The public methods keep what belongs to them: the choice of kind, the choice of side, the null check on the new object and the wrapper they return.

I keep two allocation methods instead of one with a switch. They call different native functions and return different pointer types, so a merged version would have to return an untyped pointer and make every caller cast it. That gives back the very casts I am trying to get rid of, to save four short lines.

For the linking step the opposite holds. The object is already cast to GAEB_ObjectBase* for the native call, whatever its kind, so one method serves both. The side is a bool named before, and I pass it as a named argument at all four calls. A bare true or false would be easy to misread here, whereas before: true inside create_Lkt_befor can be checked at a glance.

Another route would be for create_Lkt_after to call create_Lkt and then link what the returned wrapper points to. It is shorter still, but it makes the managed wrapper before the linking call, whereas today the wrapper comes last. If linking ever threw, a G2K_Lkt would already exist, with whatever cleanup its class attaches to it. I prefer to stay on raw pointers until the object is in place, so the order remains allocate, link, wrap.

Take a group whose struct is at 0x1000, and suppose the allocation yields 0x2000. With an anchor whose toolbox is 0x3000, create_Lkt_after today calls GAEB_Object_einhaengen_nach with 0x1000, 0x2000 and 0x3000, then returns a G2K_Lkt on 0x2000. Afterwards new_Lkt returns 0x2000, place_new_object makes the same call with the same three values, and the same kind of wrapper comes back. For create_Lkt_befor the three values are equal and the function is GAEB_Object_einhaengen_vor, before and after alike.

With a null @object the present methods do not skip the linking. They pass a null anchor on, so the call above becomes 0x1000, 0x2000 and null. What the native side makes of that is its own affair, probably the start or the end of the list, and callers may well depend on it. place_new_object therefore keeps anchor at null and still makes the call. An anchor wrapper whose own toolbox is null ends up the same way, as it does now.

The other early exits also hold. If toolbox is null, the present methods return null without touching the native library. In the new form new_Lkt or new_LktGruppe returns null, and the null check on new_object that stands in every public method turns that into a null result before any linking. A failed allocation takes the same path. The two causes were indistinguishable to a caller before and remain so.

One detail does shift inside. Today a method reads toolbox once into strukt and uses that value for both native calls. Now the allocation method reads it and place_new_object reads it again. On a single thread no managed code in these methods changes it in between, so both reads give 0x1000 in the example. Using a group on one thread while another disposes of it is not made safe by either form. Passing the struct along would avoid the second read, but it would put the fetch and its check back into all four linking methods.

No public signature changes, and the constructor is untouched, which matters because G2K_KatLkt and G_Object build G2K_LktGruppe wrappers directly. The two plain create methods still do not link anything, and I keep a comment saying so, since that is the point where they differ from their neighbours. The remarks on the null anchor and on the argument order move to place_new_object, where they now describe the only code they apply to.

A test would need the native library, because the calls go to static functions on Module1. What it should pin down is the side for each kind: create two objects around a known anchor with the _after and _befor methods and check the resulting order, once for G2K_Lkt and once for G2K_LktGruppe. A second case should pass a null anchor and record where the object lands, compared with the present behaviour. The third is a group with a null toolbox, where all six create methods must return null.

@@ -25,6 +25,40 @@
                 }
             }
         } 
+        /// <summary>
+        /// Allocates a native GAEB_Lkt with this struct as argument. Null when there is no struct
+        /// or the allocation gives null. The object is not linked yet.
+        /// </summary>
+        private unsafe GAEB_Lkt* new_Lkt() {
+            GAEB_LktGruppe* strukt = (GAEB_LktGruppe*) toolbox;
+            if (strukt == null) return null;
+            return (GAEB_Lkt*)Module1.GAEB_Lkt_new ((GAEB_Object*)strukt);
+        } 
+        /// <summary>
+        /// Same as new_Lkt, for a native GAEB_LktGruppe.
+        /// </summary>
+        private unsafe GAEB_LktGruppe* new_LktGruppe() {
+            GAEB_LktGruppe* strukt = (GAEB_LktGruppe*) toolbox;
+            if (strukt == null) return null;
+            return (GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+        } 
+        /// <summary>
+        /// Links a newly allocated object before or after the anchor. With a null @object the
+        /// anchor stays null and is still passed on. Otherwise the anchor's toolbox pointer goes
+        /// through unchanged.
+        /// </summary>
+        private unsafe void place_new_object(GAEB_ObjectBase* new_object, G_Object @object, bool before) {
+            GAEB_ObjectBase* strukt = (GAEB_ObjectBase*)toolbox;
+            GAEB_ObjectBase* anchor = null;
+            if(@object != null) 
+                anchor = (GAEB_ObjectBase*)@object.toolbox;
+
+            // Arguments are parent, new object, anchor. Nothing returned is checked.
+            if (before)
+                Module1.GAEB_Object_einhaengen_vor(strukt, new_object, anchor);
+            else
+                Module1.GAEB_Object_einhaengen_nach(strukt, new_object, anchor);
+        } 
         public unsafe G2K_Lkt Lkt() {
             uint to;
             GAEB_LktGruppe* strukt;
@@ -38,54 +72,25 @@
             return new G2K_Lkt ((void*)to);
         } 
         public unsafe G2K_Lkt create_Lkt() { 
-            GAEB_Lkt* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            // Allocation only, through GAEB_Lkt_new with this struct. A null result gives null,
-            // and nothing links the object here.
-            new_object=(GAEB_Lkt*)Module1.GAEB_Lkt_new ((GAEB_Object*)strukt);
+            // Allocation only. A null result gives null, and nothing links the object here.
+            GAEB_Lkt* new_object = new_Lkt();
             if (new_object == null) return null;
 
             return new G2K_Lkt (new_object);
         } 
         public unsafe G2K_Lkt create_Lkt_after(G_Object @object) { 
-            GAEB_Lkt* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_Lkt*)Module1.GAEB_Lkt_new ((GAEB_Object*)strukt);
+            GAEB_Lkt* new_object = new_Lkt();
             if (new_object == null) return null;
 
-            // With a null @object the anchor stays null and is still passed on. Otherwise the
-            // anchor's toolbox pointer goes through unchanged.
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Arguments are parent, new object, anchor. No return value is looked at before the
-            // wrapper is made.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            place_new_object((GAEB_ObjectBase*)new_object, @object, before: false);
             
             return new G2K_Lkt (new_object);
         } 
         public unsafe G2K_Lkt create_Lkt_befor(G_Object @object) { 
-            GAEB_Lkt* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_Lkt*)Module1.GAEB_Lkt_new ((GAEB_Object*)strukt);
+            GAEB_Lkt* new_object = new_Lkt();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Only the native call differs from create_Lkt_after: GAEB_Object_einhaengen_vor.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            place_new_object((GAEB_ObjectBase*)new_object, @object, before: true);
             
             return new G2K_Lkt (new_object);
         } 
@@ -102,51 +107,25 @@
             return new G2K_LktGruppe ((void*)to);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe() { 
-            GAEB_LktGruppe* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            // Same allocation function as the _after and _befor variants below, but no linking
-            // call follows.
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            // Same allocation as the _after and _befor variants below, but no linking follows.
+            GAEB_LktGruppe* new_object = new_LktGruppe();
             if (new_object == null) return null;
 
             return new G2K_LktGruppe (new_object);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe_after(G_Object @object) { 
-            GAEB_LktGruppe* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            GAEB_LktGruppe* new_object = new_LktGruppe();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Places the new group relative to the anchor, which may be null. Nothing returned is
-            // checked.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            place_new_object((GAEB_ObjectBase*)new_object, @object, before: false);
             
             return new G2K_LktGruppe (new_object);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe_befor(G_Object @object) { 
-            GAEB_LktGruppe* new_object;
-            GAEB_LktGruppe* strukt;
-
-            strukt = (GAEB_LktGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            GAEB_LktGruppe* new_object = new_LktGruppe();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            place_new_object((GAEB_ObjectBase*)new_object, @object, before: true);
             
             return new G2K_LktGruppe (new_object);
         }
